On the avatar DIY screen, each click on a slider arrow moves the slider by exactly one step, so crossing the range takes many clicks. We want to offer coarse arrows beside the fine ones. How many steps a click moves should be configurable per button in the Inspector, for both the top and bottom sliders. Buttons that are not configured should keep moving one step.

Today a click near an end can also push the value below 0 or above the maximum. Larger jumps would make that worse, so arrow clicks should stop exactly at the ends.

The four arrow handlers, OnUpSliderLeftClick, OnUpSliderRightClick, OnDownSliderLeftClick and OnDownSliderRightClick, each read a current value from DIYLogic, change it by one step and push the resulting fraction back to the slider. The size of a step comes from DIYLogic through GetColorSliderSteps, GetTexSliderSteps or GetAllColorBrightnessSliderStep. Nothing on the button can influence how far a click goes, so a coarse arrow is impossible without changing the step for everyone.

The component already carries per-instance public data such as ColorID and TextureID, and its handlers reach all shared state through the DIYLogic singleton. That makes it a natural home for a per-button number. A coarse arrow can carry its own copy of the component with a higher number and call the same handler as the fine arrow. I therefore add a public int field, StepCount, with a default of 1.

The alternative is to scale the step inside DIYLogic, but that value is shared. A fine and a coarse arrow beside each other would then need two getters per slider, or some way to tell DIYLogic which button was clicked. Separate coarse handlers in this class would also work, but they would double the four entry points and fix the coarse distance in code. A field keeps the existing handler names and leaves the distance to whoever lays out the screen.

The default matters because existing prefabs and scenes have no stored value for the field. Unity keeps the field initializer when serialized data lacks an entry, so existing buttons get 1 and still move a single step. Somebody can still type 0 or a negative number in the Inspector. Zero would make an arrow dead and a negative number would reverse it, so I treat anything below 1 as 1 when the distance is computed.

The second concern is the ends of the range. The present guards only look at the value before the step: the left handlers return when it is at or below 0, and the right handlers return when it is at or above the maximum. After that check the full step is applied with no further test. The comment on the left handler even says so, with 3 minus a step of 5 giving -2.

With one step per click the overshoot is always smaller than one step. With several steps per click it could be almost as large as the whole jump, and the fraction passed to setUpSliderValue would be far outside the 0 to 1 range. The new option therefore cannot be added cleanly without limiting the result. I clamp the new value between 0 and the relevant maximum before it is stored.

Take the top slider in colour mode with a maximum of 100, a step of 5 and a current value of 3. Today a left click stores -2 and sends -0.02 to the slider. With the new code and StepCount at 1, the same click computes -2, clamps it to 0, stores 0 and sends 0. On the other side, a value of 98 goes to 103 and 1.03 today, whereas it will go to 100 and 1.

For the option itself, take a current value of 40 with the same step and maximum. A left click today gives 35 and a fraction of 0.35, whatever the button. With StepCount at 4 the distance is 20, so the value becomes 20 and the slider goes to 0.2. With StepCount at 1 the result is still 35 and 0.35, which is what unconfigured buttons must keep producing.

The count and the clamp are needed for three values in two directions: colour, texture and overall brightness, each going down and up. Writing both rules into six nearly identical blocks invites a mistake in one of them. I put the arithmetic into GetSteppedValue, which takes the current value, a signed step and the maximum. StepUpSlider and StepDownSlider take a direction of -1 or 1, so each handler shrinks to a single call. The names follow setUpSliderValue and setDownSliderValue, where up and down mean the top and bottom slider, and the comments state that because the direction could be confused with it.

Today a click at an end returns without calling the slider setter, and I want to keep that. The new code compares the clamped result with the current value and returns when they are equal. At 0 a left click clamps back to 0, and at the maximum a right click clamps back to the maximum, so both remain silent. Exact float comparison is safe here, because clamping returns the bound itself.

One case differs slightly. If a value is already outside the range, for example -2, a further left click does nothing today, whereas the new code brings it back to 0 and moves the slider there. That fits the aim of stopping exactly at the ends. The step getter is now also called before the end check, which should be harmless, since it is probably a plain calculation without side effects.

On types, the clamped result is a float, and the colour and texture values are divided and assigned to a float today, so storing a float back fits them. CurAllBrightnessSlierValue is used in the same way for the bottom slider and is probably a float as well. The maxima may be int or float, and both convert to the float parameter. In the helpers the division always has a float on its left, so it cannot become an integer division.

Callers are not disturbed. GUIDIYCothes gets the component and fills in TexName, TextureID, ColorID and the four colour channels, and none of those change. The handler names must also stay as they are, since the UI probably invokes them by name. The comments on the two top slider handlers describe the overshoot, so they have to be rewritten, and the class comment should mention the arrows' new behaviour.

A test should pin down the default first: from 40 with a step of 5 and a maximum of 100, one left click gives 35. It should then check that a count of 4 gives 20, that 0 and negative counts act like 1, and that 3 and 98 land on exactly 0 and 100. Both modes of the top slider and the bottom slider need the same checks, because each uses its own value, step and maximum. Finally, a click at either end should leave the value alone and not call the slider setter.

@@ -2,7 +2,8 @@
  * Receives UI events for the avatar DIY screen and passes each one to the DIYLogic singleton. Each
  * instance holds its own item's texture name, colour channels and IDs. The current mode (colour or
  * texture) and the selected area decide which of DIYLogic's fields change. The slider handlers
- * convert between a 0–1 slider position and DIYLogic's value scaled by its maximum.
+ * convert between a 0–1 slider position and DIYLogic's value scaled by its maximum. The arrow
+ * buttons move a slider by StepCount steps per click and stop at the ends of its range.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public int ColorID;
 	public int TextureID;
 
+	/// <summary>
+	/// Number of steps one click on a slider arrow moves. Leave it at 1 for a fine arrow and raise
+	/// it for a coarse one. Anything below 1 counts as 1.
+	/// </summary>
+	public int StepCount = 1;
+
 	private void OnOpenDIYUI()
 	{
 		DIYLogic.Instance.OpenDIYUI();
@@ -184,70 +191,19 @@
 	}
 
 	/// <summary>
-	/// Steps the top slider down by one step. Only the current value is checked, so one click can
-	/// take it below 0 by less than a step (3 minus a step of 5 gives -2), and the next click then
-	/// stops. The new value is divided by the maximum to move the slider, so 40 of 100 gives 0.4.
+	/// Moves the top slider down by StepCount steps and stops at 0.
 	/// </summary>
 	private void OnUpSliderLeftClick()
 	{
-		if(DIYLogic.Instance.eChangeCothesState == DIYLogic.ChangeCothesState.ChangeColor)
-		{
-			if(DIYLogic.Instance.CurColorSliderValue <= 0)
-			{
-				return;
-			}
-			DIYLogic.Instance.CurColorSliderValue -= DIYLogic.Instance.GetColorSliderSteps();
-			
-			float fUpValue = DIYLogic.Instance.CurColorSliderValue/DIYLogic.Instance.iBrightnessMax;
-
-			DIYLogic.Instance.setUpSliderValue(fUpValue);
-		}
-		
-		if(DIYLogic.Instance.eChangeCothesState == DIYLogic.ChangeCothesState.ChangeTexture)
-		{
-			if(DIYLogic.Instance.CurTexSliderValue <= 0)
-			{
-				return;
-			}
-			DIYLogic.Instance.CurTexSliderValue -= DIYLogic.Instance.GetTexSliderSteps();
-			
-			float fUpValue = DIYLogic.Instance.CurTexSliderValue/DIYLogic.Instance.iPicAplhaMax;
-
-			DIYLogic.Instance.setUpSliderValue(fUpValue);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors the left click: it steps up until the value reaches the maximum, and may pass it by
-	/// less than one step.
+		StepUpSlider(-1);
+	}
+	
+	/// <summary>
+	/// Mirrors the left click: it moves up by StepCount steps and stops at the maximum.
 	/// </summary>
 	private void OnUpSliderRightClick()
 	{
-		if(DIYLogic.Instance.eChangeCothesState == DIYLogic.ChangeCothesState.ChangeColor)
-		{
-			if(DIYLogic.Instance.CurColorSliderValue >= DIYLogic.Instance.iBrightnessMax)
-			{
-				return;
-			}
-			DIYLogic.Instance.CurColorSliderValue += DIYLogic.Instance.GetColorSliderSteps();
-			
-			float fUpValue = DIYLogic.Instance.CurColorSliderValue/DIYLogic.Instance.iBrightnessMax;
-
-			DIYLogic.Instance.setUpSliderValue(fUpValue);
-		}
-		
-		if(DIYLogic.Instance.eChangeCothesState == DIYLogic.ChangeCothesState.ChangeTexture)
-		{
-			if(DIYLogic.Instance.CurTexSliderValue >= DIYLogic.Instance.iPicAplhaMax)
-			{
-				return;
-			}
-			DIYLogic.Instance.CurTexSliderValue += DIYLogic.Instance.GetTexSliderSteps();
-			
-			float fUpValue = DIYLogic.Instance.CurTexSliderValue/DIYLogic.Instance.iPicAplhaMax;
-
-			DIYLogic.Instance.setUpSliderValue(fUpValue);
-		}
+		StepUpSlider(1);
 	}
 	
 	/// <summary>
@@ -256,35 +212,74 @@
 	/// </summary>
 	private void OnDownSliderLeftClick()
 	{
-		if(DIYLogic.Instance.CurAllBrightnessSlierValue <= 0)
+		StepDownSlider(-1);
+	}
+	
+	private void OnDownSliderRightClick()
+	{
+		StepDownSlider(1);
+	}
+	
+	/// <summary>
+	/// Unlike the top slider, the raw 0–1 value is forwarded without scaling.
+	/// </summary>
+	private void OnDIYDownSliderChange(float fValue)
+	{
+		DIYLogic.Instance.setEquipAllColorBrightness(fValue);
+	}
+
+	/// <summary>
+	/// Moves the top slider: nDirection is -1 to lower the value and 1 to raise it. The new value
+	/// is divided by the maximum to move the slider, so 40 of 100 gives 0.4. A click that changes
+	/// nothing, because the value is already at that end, does not touch the slider.
+	/// </summary>
+	private void StepUpSlider(int nDirection)
+	{
+		if(DIYLogic.Instance.eChangeCothesState == DIYLogic.ChangeCothesState.ChangeColor)
+		{
+			float fValue = GetSteppedValue(DIYLogic.Instance.CurColorSliderValue,
+				nDirection * DIYLogic.Instance.GetColorSliderSteps(), DIYLogic.Instance.iBrightnessMax);
+			if(fValue == DIYLogic.Instance.CurColorSliderValue)
+			{
+				return;
+			}
+			DIYLogic.Instance.CurColorSliderValue = fValue;
+			DIYLogic.Instance.setUpSliderValue(fValue / DIYLogic.Instance.iBrightnessMax);
+		}
+		else if(DIYLogic.Instance.eChangeCothesState == DIYLogic.ChangeCothesState.ChangeTexture)
+		{
+			float fValue = GetSteppedValue(DIYLogic.Instance.CurTexSliderValue,
+				nDirection * DIYLogic.Instance.GetTexSliderSteps(), DIYLogic.Instance.iPicAplhaMax);
+			if(fValue == DIYLogic.Instance.CurTexSliderValue)
+			{
+				return;
+			}
+			DIYLogic.Instance.CurTexSliderValue = fValue;
+			DIYLogic.Instance.setUpSliderValue(fValue / DIYLogic.Instance.iPicAplhaMax);
+		}
+	}
+
+	/// <summary>
+	/// Same as StepUpSlider, but for the bottom slider.
+	/// </summary>
+	private void StepDownSlider(int nDirection)
+	{
+		float fValue = GetSteppedValue(DIYLogic.Instance.CurAllBrightnessSlierValue,
+			nDirection * DIYLogic.Instance.GetAllColorBrightnessSliderStep(), DIYLogic.Instance.iAllBrightnessMax);
+		if(fValue == DIYLogic.Instance.CurAllBrightnessSlierValue)
 		{
 			return;
 		}
-		DIYLogic.Instance.CurAllBrightnessSlierValue -= DIYLogic.Instance.GetAllColorBrightnessSliderStep();
-		
-		float fDownValue = DIYLogic.Instance.CurAllBrightnessSlierValue / DIYLogic.Instance.iAllBrightnessMax;
-		
-		DIYLogic.Instance.setDownSliderValue(fDownValue);
-	}
-	
-	private void OnDownSliderRightClick()
-	{
-		if(DIYLogic.Instance.CurAllBrightnessSlierValue >= DIYLogic.Instance.iAllBrightnessMax)
-		{
-			return;
-		}
-		DIYLogic.Instance.CurAllBrightnessSlierValue += DIYLogic.Instance.GetAllColorBrightnessSliderStep();
-		
-		float fDownValue = DIYLogic.Instance.CurAllBrightnessSlierValue / DIYLogic.Instance.iAllBrightnessMax;
-	
-		DIYLogic.Instance.setDownSliderValue(fDownValue);
-	}
-	
-	/// <summary>
-	/// Unlike the top slider, the raw 0–1 value is forwarded without scaling.
-	/// </summary>
-	private void OnDIYDownSliderChange(float fValue)
-	{
-		DIYLogic.Instance.setEquipAllColorBrightness(fValue);
+		DIYLogic.Instance.CurAllBrightnessSlierValue = fValue;
+		DIYLogic.Instance.setDownSliderValue(fValue / DIYLogic.Instance.iAllBrightnessMax);
+	}
+
+	/// <summary>
+	/// Adds StepCount times the signed step to the value and keeps the result within 0 and fMax.
+	/// </summary>
+	private float GetSteppedValue(float fValue, float fStep, float fMax)
+	{
+		int nSteps = Mathf.Max(1, StepCount);
+		return Mathf.Clamp(fValue + fStep * nSteps, 0f, fMax);
 	}
 }
